When the change-password page turns down what the user entered, it shows a message or simply stays open, but the keyboard focus is not directed to the field that needs correcting. Each rejection should lead the user straight back to that input, so they can fix it without hunting for it.

The page has three ways of refusing input by returning false: an empty old password, a failed validation of the new password, and a user who declines to remove the protection. The two error cases call MessageDisplay.Error and return, and the declining branch only returns. None of them touches the focus, so it probably remains on the button that started the processing, and the user has to find the right box themselves.

I want each refusal to end with the focus on the control at fault. The two error cases share the same sequence of message, focus and false, so I put it in a small private method, RejectInput, which takes the control and the text. The focus moves after the message, because the message box is probably modal and hands the focus back when it closes. The declining branch has just had its answer from the user and needs no error text, so it only calls Focus on newPasswordControl.

With an empty old password, the present lines show OldPasswordEmpty and return false; the new lines do the same and also focus edtOldPassword. With a NoMatch result, the text from GetTextForValidationResult still appears, and the focus then goes to newPasswordControl. I focus that control as a whole, even for ConfirmationEmpty, because choosing a box inside it is its own business. Which inner box receives the focus still has to be checked. If a control cannot take the focus at that moment, Focus returns false and nothing else changes.

Exceptions keep propagating as they do now. A thrown error does not tell this page which field is wrong, so moving the focus there would be a guess. ArchiveProtectionDialog passes this page to SetPages, and the constructor it uses is unaffected. A test should pin down that all three refusals still return false, that both messages are unchanged, and that the focus lands on the old-password box in the first case and within the new-password control in the other two.

@@ -41,8 +41,7 @@
         {
             if( string.IsNullOrEmpty( edtOldPassword.Text ) )
             {
-                MessageDisplay.Error( this, StringResources.OldPasswordEmpty );
-                return false;
+                return RejectInput( edtOldPassword, StringResources.OldPasswordEmpty );
             }
 
             // Assigned before the new password is validated, so the wizard already holds it when
@@ -66,6 +65,9 @@
                     }
                     else
                     {
+                        // The user declined to remove the protection, so a new password has to
+                        // be entered.
+                        newPasswordControl.Focus();
                         return false;
                     }
                     break;
@@ -73,8 +75,7 @@
                 case PasswordValidation.PasswordValidationResult.ConfirmationEmpty:
                 case PasswordValidation.PasswordValidationResult.NoMatch:
                 case PasswordValidation.PasswordValidationResult.PasswordForbidden:
-                    MessageDisplay.Error( this, NewPasswordControl.GetTextForValidationResult( newPasswordValidationResult ) );
-                    return false;
+                    return RejectInput( newPasswordControl, NewPasswordControl.GetTextForValidationResult( newPasswordValidationResult ) );
                 default:
                     throw new InvalidOperationException( "Unknown PasswordValidationResult" );
             }
@@ -110,5 +111,16 @@
         wizard.PropertiesChanged();
     }
 
+    /// <summary>
+    /// Shows the error, then moves the focus to the control the user has to correct. Always
+    /// returns false, so that ProcessPage can return the result directly.
+    /// </summary>
+    private bool RejectInput( Control control, string message )
+    {
+        MessageDisplay.Error( this, message );
+        control.Focus();
+        return false;
+    }
+
     private readonly IArchiveProtectionWizard wizard;
 }
